The clan competition menu prints a countdown to the end of the event, or to the next start while the competition is paused. Once the end time has passed but the paused state has not changed yet, both countdowns are worked out from a negative amount of time. They should stop at zero, so that players never see a nonsensical time. Countdowns still running must read as they do now.

Both countdown queries do the same arithmetic: they take ClanCompetition.EndTime, subtract ServerTime.Now and pass the difference through SmartTime. Which of them does so depends on IsEventOver, and that is simply the component's IsPaused. Nothing ties the two facts together. Server time moves on continuously, while IsPaused changes only when the component learns about it, probably from a server update. In between, EndTime lies in the past, the subtraction gives a negative span, and the bridge hands it on without looking at it.

The menu formats these values straight into its status text with TextUtilities.FormatTime, so whatever the bridge returns is what the player reads. Take an EndTime of 12:00:00, a server time of 12:00:03 and a competition not yet paused. GetTimeUntilEventEnd currently feeds minus three seconds into SmartTime. With the floor in place it returns TimeSpan.Zero. At 11:58:00 the difference is two minutes, and those two minutes go through SmartTime both before and after, so a live countdown reads the same. What SmartTime does with a negative span still has to be checked, but a countdown should not depend on a formatting helper to give it a sensible lower limit.

I could put the comparison into each method, but the expression is already duplicated, and a second copy of the floor would invite the two to drift apart. One private property, TimeUntilEndTime, holds the subtraction and the limit, and the two public methods only decide whether their countdown applies. Flooring in the menu is the other option, yet it would have to be repeated for each status line. I also leave IsEventOver alone: treating a passed EndTime as the end of the event would switch the menu to its other state before the component agrees, and the wait until the start would then be measured against a stale EndTime.

The comparison comes before SmartTime, so a negative value never reaches it and the sign is judged on the raw difference. A difference of exactly zero also takes the TimeSpan.Zero branch, the same value the methods already return when their countdown does not apply. The paused case needs the same care: if the pause should have finished three seconds ago and IsPaused is still true, GetTimeUntilEventStarts has the identical problem and gets the identical answer. The comments on both methods have to mention the floor, since they describe the result as a plain difference.

A test should pin down four situations: running and paused, each with EndTime ahead of and behind server time. With EndTime ahead, the applicable method should return the SmartTime result for the difference; with it behind, exactly TimeSpan.Zero. The method that does not apply should return zero in all four. Signatures stay as they are, so the menu needs no change.

@@ -28,6 +28,21 @@
         /// </summary>
         private ClanCompetitionComponent ClanCompetition => this.Stage.World.GetProfileComponent<ClanCompetitionComponent>(
              this.Stage.World.GetAuthentication().FedId);
+
+        /// <summary>
+        /// Time left until EndTime, which closes a running event and also ends a pause. EndTime can
+        /// already lie behind server time while IsPaused has yet to change; the result is then zero,
+        /// so that the UI never gets a negative countdown to print.
+        /// </summary>
+        private TimeSpan TimeUntilEndTime
+        {
+            get
+            {
+                var remaining = ClanCompetition.EndTime - ServerTime.Now;
+
+                return remaining > TimeSpan.Zero ? remaining.SmartTime() : TimeSpan.Zero;
+            }
+        }
 
         private InventoryComponent LocalInventory => Stage.World.GetProfileComponent<InventoryComponent>(
             Stage.World.GetAuthentication().FedId);
@@ -60,15 +75,15 @@
 
         /// <summary>
         /// Zero while the competition is paused; otherwise EndTime minus server time, passed
-        /// through SmartTime.
+        /// through SmartTime. Stays at zero once EndTime has passed.
         /// </summary>
-        public TimeSpan GetTimeUntilEventEnd() => IsEventOver() ? TimeSpan.Zero : (ClanCompetition.EndTime - ServerTime.Now).SmartTime();
+        public TimeSpan GetTimeUntilEventEnd() => IsEventOver() ? TimeSpan.Zero : TimeUntilEndTime;
 
         /// <summary>
         /// Mirrors the method above: while paused, the same EndTime is measured as the wait until
-        /// the start; otherwise zero.
+        /// the start, again never below zero; otherwise zero.
         /// </summary>
-        public TimeSpan GetTimeUntilEventStarts() => IsEventOver() ? (ClanCompetition.EndTime - ServerTime.Now).SmartTime() : TimeSpan.Zero;
+        public TimeSpan GetTimeUntilEventStarts() => IsEventOver() ? TimeUntilEndTime : TimeSpan.Zero;
 
         public string GetLeaderboardId() => ClanCompetition.Leaderboard;
 
